Footer handling repeats work that grows with the number of footers. Each request for the fixed footer band adds up the footer rows twice, and each change to the descriptions relinks every description to the grid, even ones already linked. Layout and repaint code asks for the band often, so this work should be done only once, with the same band geometry and every description still linked before footers are rebuilt.

GetDisplayRectangle reads TotalHeight twice in one expression, once for the top edge and once for the height, and it also reads ClientRectangle twice. TotalHeight is a computed property that adds up the footer rows on each read, so one rectangle costs two full passes. The grid's layout code calls this method while turning a pixel position into a row index, and the invalidation code calls it to repaint the band, so it sits on a path that probably runs very often during mouse movement and scrolling.

Take a client bottom of 300 and two fixed footer rows of 25 and 15 pixels. Today the rows are visited four times to produce a Y of 260 and a height of 40. With the client rectangle and the height each held in a local, the rows are visited twice and the result is the same Y of 260 and height of 40. I don't want to keep the sum in a field: row heights can change without this class being told, and a stale band would be worse than a second pass. A local lives only for the one call, so it cannot go stale.

The descriptions have a similar habit. After any change, OnCollectionChanged assigns Grid on every item and then calls UpdateFooters. Adding four descriptions one at a time makes 1 + 2 + 3 + 4 = 10 assignments where four are enough, and removing one relinks all the survivors for nothing. An item can only enter the collection by insertion or replacement, so linking it in InsertItem and SetItem covers every case. Moves, removals and clearing bring in nothing new and need no linking.

I considered staying in OnCollectionChanged and looping over e.NewItems. The trouble is nesting: a subscriber that adds another footer from inside the notification would trigger a rebuild while the outer item is still unlinked. Assigning Grid before calling the base method avoids that, because the description is linked before it is in the collection at all. It also means the item is already linked when Transposed is cleared. The rebuild itself still happens once per change.

Some effects at the edges are visible. A null item still fails on the Grid assignment, but now before it enters the collection instead of after. A description placed in two grids stays linked to the one it was added to last, whereas today any later change in the other grid takes it back; sharing one that way is probably not intended. I still have to check that the Grid setter does nothing that relies on being called again for existing items. Tests should pin the band rectangle for fixed footers of differing heights, and check that added, inserted and replaced descriptions all have their grid when the rebuild runs, including one added from within a CollectionChanged handler.

@@ -96,7 +96,10 @@
         {
             // The band spans the full client width and sits flush with the bottom. For example, a
             // client bottom of 300 and footers totalling 40 give Y 260 and height 40.
-            return new Rectangle(0, _gBase.ClientRectangle.Bottom - TotalHeight, _gBase.ClientRectangle.Width, TotalHeight);
+            // TotalHeight adds up the footer rows on every read, so it is read only once here.
+            Rectangle client = _gBase.ClientRectangle;
+            int height = TotalHeight;
+            return new Rectangle(0, client.Bottom - height, client.Width, height);
         }
 
         internal int TotalHeight
@@ -154,13 +157,29 @@
             if (Count > 0 && _gridView.Transposed)
                 _gridView.Transposed = false;
 
-            // The grid is reassigned on every change, so newly added descriptions have it before
-            // the rebuild runs.
-            foreach (FooterDescription fd in this)
-            {
-                fd.Grid = _gridView;
-            }
+            // Every description was linked to the grid on its way in, see InsertItem and SetItem.
             _gridView?.UpdateFooters();
+        }
+
+        /// <summary>
+        /// Links a new description to the grid and inserts it into the collection.
+        /// </summary>
+        protected override void InsertItem(int index, FooterDescription item)
+        {
+            // The base call raises the change notification, which rebuilds the footers, so the
+            // grid has to be assigned first.
+            item.Grid = _gridView;
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Links a replacement description to the grid and puts it at the given index.
+        /// </summary>
+        protected override void SetItem(int index, FooterDescription item)
+        {
+            // Assigned before the base call for the same reason as in InsertItem.
+            item.Grid = _gridView;
+            base.SetItem(index, item);
         }   
     }
 }
